When an inventory slot misbehaves there is nothing to go on. A slot missing its collider, slot component or parent stats screen fails with an anonymous NullReferenceException, every frame or on click. Clicking an empty slot half-opens the use panel and then throws. Hover changes and clicks are silent, so the raw-pixel hit test cannot be checked. Each slot should report configuration problems by object name. An empty or unparented click should be reported and skipped, leaving the panel closed. An inspector switch should log hover, click and selection details, including the use button's state.

Today the slot does its work silently. Start looks up the PolygonCollider2D and stores it in coll, and nothing checks the result. Update then reads coll.enabled on every frame. On a click, Update calls GetComponentInParent<UpdateStatsScreen>() and reads useItemPanel.activeSelf. ShowUsePanel looks up the parent screen several more times and reads GetComponent<InventorySlot>().heldItem. Any of these lookups can come back null, and each failure shows up only as a NullReferenceException. The exception does not say which slot in the inventory grid broke.

The empty-slot case is the worst. ShowUsePanel first activates highLightedSlotSprite and moves it onto the slot. It then activates the use panel and sets CurrentInventory.instance.selectedItem to null. It positions the panel and records selectedSlot. Only after all that does it throw on heldItem.itemID. The screen is left with an open panel and a null selection, and the console says nothing useful. For that case and for a missing parent screen, I want the method to write a warning or error naming the object and return before anything opens. That does change behaviour: the exception becomes a log line and the panel stays closed. The task states this openly, and it is the only behavioural change besides the new messages.

The second gap is routine tracing. The hit test passes Input.mousePosition straight to OverlapPoint in screen pixels, and the existing comment says so. When hovering seems to miss, the useful facts are the pixel position and whether the slot thinks the pointer entered or left. I will put those messages behind a new public boolean that is off by default. An inspector toggle is the usual way a Unity component exposes this, and it keeps the console quiet in normal play. Logging every frame would flood the console, so I log only transitions. The "entered" message fires when highlighting is still false just before it is set to true. The "left" message fires when it is still true just before it is cleared. The existing public highlighting field already carries this state, so no extra field is needed.

I will not add configuration checks to Update itself. Instead, Start reports a missing collider, a missing InventorySlot, or a missing UpdateStatsScreen parent, once, with the object as the context argument so a click in the console selects it. Update still reads coll.enabled as before, so a slot without a collider keeps throwing every frame. Now, though, an error in Start names the culprit. Silently disabling the component would be a separate decision, so I leave it out.

In the click branch I fetch the parent screen once into a local. If the screen is missing, I log an error and do nothing. If the panel is already active, I optionally log that the click was ignored. Otherwise I call ShowUsePanel as today. Before deciding, and only when the switch is on, I log the click position.

ShowUsePanel also checks the item ID in an odd way. The ID 0 test reads the slot through GetComponent, but the ID 1 test reads it through GetComponentInChildren. Unity's GetComponentInChildren checks the object itself first, so it normally finds the same slot, but that is not guaranteed. I will not rewrite the condition, because it decides the button state and the task is diagnostics. Instead, I compare the child lookup against the slot found by GetComponent and warn if they differ, since a wrong use-button state would otherwise be very hard to trace. After the button is set, the diagnostic log reports the item ID, the panel position and whether the button ended up enabled or disabled. I read that state back from the button rather than repeating the condition, so the message cannot disagree with what the player sees.

Take an example. With the switch on, the pointer moves onto a slot holding item 1 and clicks at screen pixels (120, 80). Today the panel opens at (190, 50) and nothing is printed. With the new lines the console shows an "entered" message, then the click at (120.0, 80.0, 0.0). Then it shows "selected item 1", the panel at (190.0, 50.0, 0.0) and "use button enabled". With item 5 the last message says "disabled". When the pointer leaves, a "left" message appears once rather than every frame.

Now take the same click on an empty slot. Today the highlight sprite and the panel appear and selectedItem becomes null. The panel is moved and selectedSlot is set, and then an exception is thrown. With the new lines, a warning says the slot holds no item, and neither the sprite nor the panel changes. This warning is unconditional because it reports a fault, not tracing. The missing-screen and mismatched-slot messages are unconditional for the same reason.

Edge cases follow from how other code uses the flag. Other code probably resets highlighting to false on a slot after an item is thrown. If the pointer is still over the slot, the next frame will log another "entered" message; that is harmless and accurate to the flag's state. The null check on heldItem assumes the item is a reference type, which the existing assignment to selectedItem and the itemID access probably imply. The stats screen reads highlighting == true and assigns selectedSlot, and both are untouched.

A play-mode test should pin down three things. First, clicking a slot whose heldItem is null leaves useItemPanel and highLightedSlotSprite inactive and logs one warning. Second, a slot outside any UpdateStatsScreen logs an error in Start and again on click without throwing. Third, with the switch on, a hover-and-leave produces exactly one entered and one left message.

@@ -11,12 +11,23 @@
 	private PolygonCollider2D coll;
 	private float hoverScale = 0.25f;
 	public bool highlighting;
+	// When set, hover changes, clicks and use-panel selections are written to the console.
+	public bool logDiagnostics = false;
 	private float scaleTime = 0.3f;
 
 	// Use this for initialization
 	void Start () {
 
 		coll = GetComponent<PolygonCollider2D>();
+		if (coll == null){
+			Debug.LogError("HoverItem on '" + name + "' has no PolygonCollider2D; the slot cannot react to the mouse.", this);
+		}
+		if (GetComponent<InventorySlot>() == null){
+			Debug.LogError("HoverItem on '" + name + "' has no InventorySlot; clicking it cannot select an item.", this);
+		}
+		if (GetComponentInParent<UpdateStatsScreen>() == null){
+			Debug.LogError("HoverItem on '" + name + "' is not under an UpdateStatsScreen; clicking it cannot open the use panel.", this);
+		}
 	
 	}
 	
@@ -27,16 +38,34 @@
 			// space.
 			if (coll.OverlapPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y))){
 			
+				if (!highlighting && logDiagnostics){
+					Debug.Log("HoverItem on '" + name + "': pointer entered at screen pixels " + Input.mousePosition + ".", this);
+				}
 				HighlightIcon();
 				highlighting = true;
 				if (Input.GetMouseButtonDown(0)){
-					if (GetComponentInParent<UpdateStatsScreen>().useItemPanel.activeSelf==false){
+					UpdateStatsScreen screen = GetComponentInParent<UpdateStatsScreen>();
+					if (logDiagnostics){
+						Debug.Log("HoverItem on '" + name + "': left click at screen pixels " + Input.mousePosition + ".", this);
+					}
+					if (screen == null){
+						Debug.LogError("HoverItem on '" + name + "' was clicked but is not under an UpdateStatsScreen; the use panel cannot open.", this);
+					}
+					else if (screen.useItemPanel.activeSelf){
+						if (logDiagnostics){
+							Debug.Log("HoverItem on '" + name + "': click ignored because the use panel is already open.", this);
+						}
+					}
+					else {
 						ShowUsePanel();
 						
 					}
 				}
 			}
 			else {
+				if (highlighting && logDiagnostics){
+					Debug.Log("HoverItem on '" + name + "': pointer left.", this);
+				}
 				LowLightIcon();
 				highlighting = false;
 
@@ -49,6 +78,11 @@
 
 	//Shows a panel to allow use or discard
 	private void ShowUsePanel(){
+		InventorySlot slot = GetComponent<InventorySlot>();
+		if (slot == null || slot.heldItem == null){
+			Debug.LogWarning("HoverItem on '" + name + "' was clicked but " + (slot == null ? "has no InventorySlot" : "holds no item") + "; the use panel stays closed.", this);
+			return;
+		}
 		GetComponentInParent<UpdateStatsScreen>().highLightedSlotSprite.SetActive(true);
 		GetComponentInParent<UpdateStatsScreen>().highLightedSlotSprite.transform.position = transform.position;
 
@@ -61,11 +95,20 @@
 		GetComponentInParent<UpdateStatsScreen>().selectedSlot = GetComponent<InventorySlot>();
 
 		// The use button is enabled for item IDs 0 and 1 and disabled for any other ID.
+		// The ID 1 test reads the slot through GetComponentInChildren, which normally finds this
+		// same slot; warn if it resolves to a different one so a wrong button state can be traced.
+		InventorySlot childSlot = GetComponentInChildren<InventorySlot>();
+		if (childSlot != slot){
+			Debug.LogWarning("HoverItem on '" + name + "': GetComponentInChildren found slot '" + (childSlot == null ? "none" : childSlot.name) + "' instead of this slot; the use button may be set from the wrong item.", this);
+		}
 		if (GetComponent<InventorySlot>().heldItem.itemID == 0 || GetComponentInChildren<InventorySlot>().heldItem.itemID == 1){
 			usePanel.GetComponentInChildren<UnityEngine.UI.Button>().interactable = true;
 		}
 		else {
 			usePanel.GetComponentInChildren<UnityEngine.UI.Button>().interactable = false;
+		}
+		if (logDiagnostics){
+			Debug.Log("HoverItem on '" + name + "' selected item " + slot.heldItem.itemID + "; use panel at " + usePanel.transform.position + ", use button " + (usePanel.GetComponentInChildren<UnityEngine.UI.Button>().interactable ? "enabled" : "disabled") + ".", this);
 		}
 
 	}
